The asset version debug panel shows the same alert, "素材のverを切り替えました", whichever of the four versions is chosen. It says that something was switched but not what, so a mistaken press looks just like the intended one, and a screenshot of the alert proves nothing about which assets are in use. The alert should state both the version being left and the version now selected, for all four buttons. The dialog's title and style, the saved value, the bundle URL update and the button states should stay as they are.

Each of the four handlers, OnVer0 to OnVer3, does the same work with a different number. It sets the enabled state of the four buttons, writes the number under "TDAssetVersion", saves, hands the number to SetAssetBundleURL and opens an alert. The text of that alert is a fixed literal, identical in all four. By the time the dialog opens the handler knows exactly which version was picked, yet none of that reaches the person pressing the button.

The panel exists to move between asset sets while testing, so the useful facts are where I was and where I am now. The disabled button does hint at the new version, but the alert probably covers or dims the panel while it is open, and nothing at all records the version that was left. Someone who wants to go back after a comparison has to remember it.

The new version is already in hand as num. The previous one is not, but it sits in the preferences until the handler overwrites it. The order therefore matters: the old value has to be read before PlayerPrefs.SetInt runs. Read afterwards, it would always equal the new number and the message would claim a switch from 2 to 2. I put the read at the very top and leave a short comment there, because a later tidy-up could easily move it next to the message it feeds.

I could do this inside each handler, but that means four copies of the read, the ordering constraint and the message assembly, on top of four copies of everything else. The bodies differ only in the number, so I move the sequence into one private method, SwitchVersion, and let each handler pass its own number. The public handlers keep their names and their empty parameter lists, since the buttons are probably bound to them by name in the scene and renaming them could break that binding silently.

A smaller variant would name only the new version, which needs no read at all and could be four different literals. I decide against it because the version being left is the half that is recorded nowhere else once the key is overwritten. Another option is a field remembering the current version, but that creates a second source of truth beside the stored key, and it would have to be kept in step with it. Reading the key at the moment of the switch is simpler and always reflects what was really saved.

Take a stored value of 1 and a press on the button for version 2. Today the key becomes 2, SetAssetBundleURL receives 2, and the alert reads "素材のverを切り替えました". With the change the key and the URL call are the same, and the alert reads "素材のverを1から2に切り替えました". Take next a device where the key was never written and a press on version 3. Today the text is again the generic one; afterwards it is "素材のverを0から3に切り替えました", because the read falls back to 0.

That fallback deserves a thought. An absent key is not strictly the same as a stored 0, but 0 is the default this panel already works with, so reporting it as the version being left is consistent. A stored number outside 0 to 3, say 7, is printed as it stands: choosing 0 gives a message about moving from 7 to 0. I do not clamp or hide it, since an odd stored value is exactly what someone on a debug panel would want to see. If a handler is invoked for the version already in force, the message names the same number twice, which is accurate; the button for that version is disabled, so an ordinary press should not get there.

Everything else in the sequence keeps its order: button states first, then the write and the immediate save, then SetAssetBundleURL, then the dialog. The dialog still gets DialogStyle.AlertDialog, string.Empty, null, the title "デバッグ" and false; only the message argument differs. The longer text adds just a few characters, so it should still fit, though that is worth a look on a narrow screen. The comment at the top of the file says that a confirmation alert is shown, and I extend it to say what the alert names.

A test should pin the message for a known starting value, and in particular that the first number is the old one, because that is what breaks if the read slips below the write. One case with the key deleted should expect 0 as the version being left. Calling all four handlers in turn, and checking the stored number and the one disabled button after each, would catch a handler that passes the wrong number, which is the main slip this consolidation could introduce.

@@ -2,7 +2,7 @@
  * Debug panel that chooses one of four asset versions, 0 to 3, stored under the PlayerPrefs key
  * "TDAssetVersion". The button for the current version is disabled so only the others can be
  * pressed. Choosing a version saves the number, passes it to TDSystemSetting.SetAssetBundleURL and
- * shows a confirmation alert.
+ * shows a confirmation alert that names the version being left and the version now selected.
  */
 using UnityEngine;
 
@@ -30,7 +30,28 @@
 
 	public void OnVer0()
 	{
-		int num = 0;
+		this.SwitchVersion(0);
+	}
+
+	public void OnVer1()
+	{
+		this.SwitchVersion(1);
+	}
+
+	public void OnVer2()
+	{
+		this.SwitchVersion(2);
+	}
+
+	public void OnVer3()
+	{
+		this.SwitchVersion(3);
+	}
+
+	private void SwitchVersion(int num)
+	{
+		// Read before the key is overwritten below; an absent key counts as 0, as in Start.
+		int previous = PlayerPrefs.GetInt("TDAssetVersion", 0);
 		this.ver0.isEnabled = (num != 0);
 		this.ver1.isEnabled = (num != 1);
 		this.ver2.isEnabled = (num != 2);
@@ -40,45 +61,7 @@
 		PlayerPrefs.SetInt("TDAssetVersion", num);
 		PlayerPrefs.Save();
 		TDSystemSetting.instance.SetAssetBundleURL(num);
-		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, string.Empty, null, "素材のverを切り替えました", "デバッグ", false);
-	}
-
-	public void OnVer1()
-	{
-		int num = 1;
-		this.ver0.isEnabled = (num != 0);
-		this.ver1.isEnabled = (num != 1);
-		this.ver2.isEnabled = (num != 2);
-		this.ver3.isEnabled = (num != 3);
-		PlayerPrefs.SetInt("TDAssetVersion", num);
-		PlayerPrefs.Save();
-		TDSystemSetting.instance.SetAssetBundleURL(num);
-		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, string.Empty, null, "素材のverを切り替えました", "デバッグ", false);
-	}
-
-	public void OnVer2()
-	{
-		int num = 2;
-		this.ver0.isEnabled = (num != 0);
-		this.ver1.isEnabled = (num != 1);
-		this.ver2.isEnabled = (num != 2);
-		this.ver3.isEnabled = (num != 3);
-		PlayerPrefs.SetInt("TDAssetVersion", num);
-		PlayerPrefs.Save();
-		TDSystemSetting.instance.SetAssetBundleURL(num);
-		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, string.Empty, null, "素材のverを切り替えました", "デバッグ", false);
-	}
-
-	public void OnVer3()
-	{
-		int num = 3;
-		this.ver0.isEnabled = (num != 0);
-		this.ver1.isEnabled = (num != 1);
-		this.ver2.isEnabled = (num != 2);
-		this.ver3.isEnabled = (num != 3);
-		PlayerPrefs.SetInt("TDAssetVersion", num);
-		PlayerPrefs.Save();
-		TDSystemSetting.instance.SetAssetBundleURL(num);
-		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, string.Empty, null, "素材のverを切り替えました", "デバッグ", false);
+		string message = "素材のverを" + previous + "から" + num + "に切り替えました";
+		TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, string.Empty, null, message, "デバッグ", false);
 	}
 }
